When a report location is written out, the items and the quantities each repeat the same count-then-entries steps by hand, and the items part adds single-use locals on top. A slip in either copy would put a count out of step with the entries after it. State that layout once, while the written stream stays exactly as it is so existing readers keep working.

The write side emits two collections, and both follow one rule: an Int32 count, then that many entries. Today the rule is spelled out twice, once for Items and once for Quantities, each with its own WriteInt32 of a Count and its own foreach. The items loop also copies i.Key and i.Value into itemId and item, each used exactly once on the next line. Nothing is wrong with the output, but the pairing of count and entries is what lets the data be read back, and it rests on two blocks being kept alike by hand.

I want that pairing in one private method, WriteCounted, which takes the writer, the collection and an action that writes one entry. It takes ICollection<T> because it needs Count as well as enumeration; a bare IEnumerable<T> would mean counting by a separate pass. Dictionary<int, ReportItem> is an ICollection of key/value pairs and List<Fraction> is an ICollection of Fraction, so both fit and the type argument is inferred. Passing the entry action in, rather than calling WriteObject inside the helper, matters for two reasons: an item entry is an id followed by an object, and WriteObject probably has its own rules about which types it accepts, which a generic T might not satisfy. Inside the lambdas the types stay concrete, as they are now. Merely dropping the locals would be shorter, but would leave the rule stated twice.

The order of the stream is the part I must not disturb. EmployeeSalesComparisonByItemData loads these objects through reader.ReadObject<ReportLocation>(), so any shift would break it, and possibly saved data too. Take a location with one item under id 7 and two quantities. The present lines write the amount, 1, 7, the item, the name, 2, and then the two quantities. With the helper the sequence is identical: the amount, then 1 from entries.Count, 7 and the item from the first lambda, the name, then 2 and both quantities from the second call. The name keeps its place between the two collections, so the comment about it remains true.

Empty collections also behave the same: each writes 0 and its loop body never runs. A null Items or Quantities still fails with a NullReferenceException when Count is taken, after the same earlier values have been written. Enumeration order is still whatever the collection itself gives. The cost is a delegate call per entry and an enumerator reached through the interface, which I accept next to the serialization work itself.

A test should pin the exact sequence of writer calls for a location with at least one item and two quantities, and again with both collections empty. A round trip alone is weaker, because a matching mistake on both sides would pass it. The helper is private and static, so nothing changes for callers, and the reading side needs no adjustment because the stream it consumes is the same.

@@ -62,24 +62,27 @@
         {
             writer.WriteDecimal(Amount);
 
-            writer.WriteInt32(Items.Count);
-            foreach (var i in Items)
+            WriteCounted(writer, Items, entry =>
             {
-                var itemId = i.Key;
-                writer.WriteInt32(itemId);
-
-                var item = i.Value;
-                writer.WriteObject(item);
-            }
+                writer.WriteInt32(entry.Key);
+                writer.WriteObject(entry.Value);
+            });
 
             // Name sits between the items and the quantities, so Read must take it at the same
             // point.
             writer.WriteString(Name);
 
-            writer.WriteInt32(Quantities.Count);
-            foreach (var i in Quantities)
+            WriteCounted(writer, Quantities, quantity => writer.WriteObject(quantity));
+        }
+
+        // Writes the Int32 count first and then every entry, the layout Read expects for both
+        // collections.
+        private static void WriteCounted<T>(IWriter writer, ICollection<T> entries, Action<T> writeEntry)
+        {
+            writer.WriteInt32(entries.Count);
+            foreach (var entry in entries)
             {
-                writer.WriteObject(i);
+                writeEntry(entry);
             }
         }
         #endregion
